OptionsCommandState lets a caller select an option only by its exact name, and exposes no way to list the options or learn where the current selection sits. Code that wants to step through a command's options, for a keyboard shortcut, a mouse-wheel gesture or a "next mode" button, has no way to do it from outside the class. Add stepping to the next and previous option in display order, skipping disabled options, wrapping at the ends by default with a way to stop at the ends instead. Also allow reading and setting the selection by position.

Today the only ways into a selection are the SelectedOption setter, which takes a name and goes through SelectOption, the combo handler OnSelectedValueChanged, and the internal SelectOption itself. The class keeps its options in mCmdStateOptions, a protected list in display order. No public member exposes that list, its count, or the position of mSelectedOption in it. A caller that holds the state can learn the current name and set a new name, but it cannot learn which name comes next. Cycling through options therefore has to live inside the class, and that is the gap I want to close.

I plan two public stepping methods, SelectNextOption and SelectPreviousOption, and a SelectedOptionIndex property. Both methods share one private StepSelection routine, which in turn asks a private FindCycleTarget for the option to move to. A boolean CycleWrapsAround property, backed by a new field that defaults to true, decides whether stepping past the last option continues at the first and the other way round. When it is false, stepping stops at the ends and reports that nothing changed.

The stepping methods end up calling SelectOption rather than assigning mSelectedOption themselves. That is the same route the name setter and the combo handler use. It keeps PreOptionChange firing when FirePreOptionChange is on, sets the Selected flag on every option with the new name, refreshes the ribbon through UpdateRibbonControl, and raises OptionChanged last. Subclasses override SelectOption, for example GlyphableOptionCommandState, so going through it also keeps their extra behaviour. One alternative would be to make stepping a thin wrapper that computes a name and feeds it to the SelectedOption setter. That setter resolves names to the first match, though, so with duplicate names it would always land on the first duplicate. Working with the option objects directly avoids that.

Disabled options are skipped. That matches the combo representation, which only fills the combo with options whose Enabled flag is true, so a cycle never lands on something the combo cannot even show. It also falls out of the deactivation logic for free. A temporary Deactivate sets every option's Enabled to false, so while the state is temporarily deactivated no option is reachable and stepping returns false without firing anything. For the permanent case, Deactivate(false) sets Enabled back to true on every option and marks them inactive. StepSelection therefore checks Active first and returns false when the state is inactive, because its ribbon group has been removed and a selection change there would be surprising.

Radio behaviour and duplicate names need care. With mRadioButtonBehaviour set, SelectOption returns early when the new option's name equals the current one. If FindCycleTarget handed back a duplicate of the selected name, the step would silently do nothing while StepSelection reported success. So FindCycleTarget passes over every candidate whose Name equals mSelectedOption.Name, not just the selected object itself. Without radio behaviour the same skip still makes sense: stepping from one "A" to another "A" changes nothing a user could see, because SelectOption marks all equally named options selected anyway.

The starting point is the index of mSelectedOption in the list, found by reference with object.ReferenceEquals. I use reference equality rather than List.IndexOf so that any equality override on CommandStateOption cannot confuse it, and so that a selection made through AddCommandStateOption(name, true) on a later duplicate is found at its real position. There are two cases in which the selection is not in the list. One is that nothing has been selected yet, so mSelectedOption is null. The other is that ClearCommandStateOptions emptied the list but left mSelectedOption pointing at the old option, which its comment says is deliberate. In both cases SelectedOptionIndex reports -1. Stepping forward then starts at the first option and stepping backward at the last. With a stale selection, options sharing the old name are still skipped, because SelectedOption still reports that name and selecting it again would look like no change.

The search loop visits at most Count positions. From a valid start it moves by the direction, wraps or stops at the ends, and returns the first enabled candidate with a different name. From a start of -1 going forward, or Count going backward, the first move lands on index 0 or on Count minus 1. A full pass without a match, which happens when every other option is disabled or shares the selected name, returns null, and StepSelection reports false. An empty list returns null at once.

Take options A, B and C with B disabled and A selected. Today a caller asking for "the next option" has nothing to call. Under the new code, SelectNextOption moves to index 2, since B is skipped, selects C through SelectOption and returns true. A second SelectNextOption wraps to index 0, selects A and returns true. If CycleWrapsAround is set to false first, that second call reaches the end of the list, returns false and fires no events, so C stays selected. SelectPreviousOption from A with wrapping on goes to index 2 and selects C as well, because stepping back from index 0 wraps straight to index 2.

A second example covers duplicates under radio behaviour. Take options X, X and Y, with the first X selected and the state built with radiobuttonBehaviour true. SelectNextOption skips index 1 because its name equals the selected name, and lands on Y. Without the name skip it would pick index 1, and SelectOption would return early on the equal names, leaving the caller with true and no change.

SelectedOptionIndex is a read and write pair. The getter is described above. The setter selects the option at that position through SelectOption when the index is in range, and ignores anything out of range. That mirrors the SelectedOption setter, which quietly ignores an unknown name. I do not make the setter check Enabled. The name setter does not check it either, and a caller setting a position explicitly is making a deliberate choice, just as one setting a name is.

No existing member changes behaviour. SelectedOption, EnableOption, IsOptionEnabled, SelectOption, Activate, Deactivate and both ribbon paths stay as they are. Nothing in the stepping code touches the ribbon itself, because SelectOption already calls UpdateRibbonControl. In button mode that refreshes each option's control, and in combo mode it selects the matching item in the advised combo. FreewayCmdInteractor builds its apply and cancel state from this class and only adds options, enables them, checks whether they are enabled and creates the ribbon, so nothing it relies on moves. The new field defaults to wrapping, but nothing calls the stepping methods yet, so that default affects no existing path.

The class header comment describes how selections arrive. I extend it to mention stepping and the wrap setting so it stays an honest summary. The new members each carry a doc comment in the same style as the rest of the file, stating their return values and the cases that leave the selection alone.

Tests should pin down several things. Stepping forward and backward skips disabled options, and wrapping happens at both ends. With wrapping off, stepping at an end returns false and raises no OptionChanged event. Stepping returns false while the state is inactive, and also after a temporary deactivation, when every option is disabled. A single enabled option, or a list of equally named options, gives false. Under radio behaviour with duplicate names, stepping reaches the next differently named option. With no selection, SelectedOptionIndex reads -1 and the first forward step lands on the first enabled option. Setting SelectedOptionIndex out of range changes nothing and fires nothing, while an in-range value fires PreOptionChange when that is enabled, followed by OptionChanged.

@@ -5,7 +5,8 @@
  * SelectOption directly. SelectOption updates every option's Selected flag, refreshes the ribbon
  * and raises command-state events. Activate and Deactivate switch the options' enabled and active
  * flags, and a temporary deactivation records which options were already disabled so that resuming
- * restores only the others.
+ * restores only the others. SelectNextOption and SelectPreviousOption step through the enabled
+ * options in display order, wrapping at the ends unless CycleWrapsAround is turned off.
  */
 using System;
 
@@ -72,6 +73,12 @@
         /// When false, CreateRibbonUIRepresentation builds nothing.
         /// </summary>
         private bool mShowRibbon = true;
+
+        /// <summary>
+        /// When true, stepping past the last or first option continues at the other end of the
+        /// list; when false, stepping stops at the ends.
+        /// </summary>
+        private bool mCycleWrapsAround = true;
 
         public OptionsCommandState(Application app, FreewayCmdInteractor interactor)
             : base(app, interactor)
@@ -206,6 +213,18 @@
             set
             {
                 mMinWidth = value;
+            }
+        }
+
+        public bool CycleWrapsAround
+        {
+            get
+            {
+                return mCycleWrapsAround;
+            }
+            set
+            {
+                mCycleWrapsAround = value;
             }
         }
 		
@@ -279,6 +298,32 @@
             }
         }
 		
+        /// <summary>
+        /// Position of the current selection in display order, or -1 when nothing is selected or
+        /// the selection is no longer in the list. Setting an index in range selects that option
+        /// through SelectOption, events included; an index out of range is ignored.
+        /// </summary>
+        public int SelectedOptionIndex
+        {
+            get
+            {
+                if (mSelectedOption == null)
+                    return -1;
+                for (int i = 0; i < mCmdStateOptions.Count; ++i)
+                {
+                    if (object.ReferenceEquals(mCmdStateOptions[i], mSelectedOption))
+                        return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < 0 || value >= mCmdStateOptions.Count)
+                    return;
+                SelectOption(mCmdStateOptions[value]);
+            }
+        }
+
 		/// <summary>
 		/// Changes only the first option with that name and refreshes the ribbon on a match; an
 		/// unknown name does nothing.
@@ -328,6 +373,37 @@
             UpdateRibbonControl();
 
             FireCommandStateEvent(new OptionCommandStateEventArgs(OptionCommandStateEventArgs.ContextArgs.OptionChanged));
+        }
+
+        /// <summary>
+        /// Selects the next enabled option in display order through SelectOption, events included.
+        /// Returns false, changing nothing, when the state is inactive or no other enabled option
+        /// can be reached.
+        /// </summary>
+        public bool SelectNextOption()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Like SelectNextOption, but steps towards the start of the list.
+        /// </summary>
+        public bool SelectPreviousOption()
+        {
+            return StepSelection(-1);
+        }
+
+        private bool StepSelection(int direction)
+        {
+            if (!Active)
+                return false;
+
+            CommandStateOption target = FindCycleTarget(direction);
+            if (target == null)
+                return false;
+
+            SelectOption(target);
+            return true;
         }
 
         /// <summary>
@@ -440,6 +516,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next enabled option from the current selection in the given direction, or
+        /// null when there is none. Options named like the current selection are passed over, so
+        /// duplicates and radio behaviour cannot turn a step into a no-op. Without a current
+        /// selection in the list, stepping forward starts at the first option and backward at the
+        /// last.
+        /// </summary>
+        private CommandStateOption FindCycleTarget(int direction)
+        {
+            int count = mCmdStateOptions.Count;
+            if (count == 0)
+                return null;
+
+            int index = SelectedOptionIndex;
+            if (index < 0)
+                index = direction > 0 ? -1 : count;
+
+            for (int visited = 0; visited < count; ++visited)
+            {
+                index += direction;
+                if (index < 0 || index >= count)
+                {
+                    if (!mCycleWrapsAround)
+                        return null;
+                    index = direction > 0 ? 0 : count - 1;
+                }
+
+                CommandStateOption candidate = mCmdStateOptions[index];
+                if (!candidate.Enabled)
+                    continue;
+                if (mSelectedOption != null && candidate.Name == mSelectedOption.Name)
+                    continue;
+                return candidate;
+            }
+            return null;
+        }
+
         public System.Drawing.Icon ControlIcon
         {
             set
